The list of increase quantity to purchase documents can be narrowed by date, creator, checked flag and approval status, but not by currency or document number, although every row shows both. Someone looking for one document, or for the documents in one currency, has to load the whole period and scan it.

Please add two optional filters, Cur and DocNum, named like the columns. Cur matches the currency exactly. DocNum matches the whole number, with * standing for any run of characters; every other character is literal. Leaving either blank must give today's list.

The filters this data source takes today are declared in two places that have to agree: the Schema.AddParam calls, which end with ApprStatus, and the Param class, which ends with the ApprStatus property. Neither ends with anything for the currency or the document number. Yet the query already reads both values for every row: the comment above the select says Cur is characters 9 to 11 of fSPEC, and the document number comes from p.fKEY. The data is there, and the caller simply has no way to restrict on it.

The cost shows up when somebody has a document number in hand. Say the period holds documents numbered 250017, 250018 and 260001, two in USD and one in EUR. The present code can separate them only by date, creator, checked flag or approval status, so if those are the same, all three rows come back. With Cur set to USD the new condition compares substring(p.fSPEC, 9, 3) with the parameter and the EUR row drops out on the server. With DocNum set to 25* only the first two numbers match.

For the currency I want plain equality, in the same shape as the Checked and ApprStatus conditions: a blank value adds nothing, and otherwise the SQL text and its parameter go in together. The offset and length are the same 9 and 3 that the select list uses, and I say so beside the condition and in the comment on the placeholders. If one moved without the other, the list would show one currency and filter on something else. For the parameter's field type I reuse the Currency folder type with length 3, so the input should probably offer the same choices as the column.

The document number needs more thought. Equality alone is too strict, because people often remember only the beginning or the end of a number. Always searching for a fragment is too loose: asking for 2500 would also return 25001 and 12500, with no way to say that the exact number is meant. Letting the user type * gives both. A number without a star means exactly that number, and a star widens it wherever the user puts it. That rules out a simple charindex test and leads to LIKE.

LIKE brings its own special characters, and they must not leak into what the user types. An underscore in a document number would otherwise match any single character, so A_1 would also find AB1. The small helper wraps each of the LIKE specials in brackets and only then turns the star into a percent sign. Order matters here. The opening bracket has to be handled first, because the later replacements introduce brackets themselves, and the star has to come last, because the percent sign it produces must stay a wildcard. Tracing it by hand, 25* becomes 25%, A_1 becomes A[_]1, and 5%* becomes 5[%]%. Bracket quoting also spares me an escape clause in the SQL.

Trailing blanks are the other trap. AddWithValue sends a .NET string as nvarchar, and a Unicode LIKE treats trailing spaces in the matched value as significant. If p.fKEY is a fixed-width column, a full number without a star would then never match its padded value. I do not know the column's type from here, so I compare rtrim(p.fKEY), which is correct either way. The price is that an index on fKEY cannot be used for seeking, but the conditions beside it already work on substring expressions, so I accept that. The helper also trims the typed text, so a pasted number with a stray space still works.

I thought about adding the comment text as a third filter with the same pattern rule. The captions here go through ToArmenianANSI, which suggests that stored Armenian text probably needs a conversion before it can be compared, and that would have to be checked against real data. Currency codes and document numbers are less exposed to this, so I leave the comment out.

Compatibility is straightforward. Both parameters are declared last with a null default, and both properties are strings, so a caller that never sets them gets null. IsNullOrWhiteSpace is then true, and no text and no parameter is added to the command. The query is the same as today's for such a caller. The order of the existing parameters does not move either.

One behaviour is worth knowing. The single-document refresh is appended after the optional filters, so the new conditions also apply to it. If a document's currency changes away from the chosen one, refreshing that row returns nothing. That is already how the checked and approval filters behave, since they are added ahead of the same step, and I think a row that no longer fits the filter should not come back.

Tests should pin the command text and parameters. With both values null or blank, neither @Cur nor @DocNum appears. With Cur set to USD the condition reads positions 9 and 3 and carries the value unchanged. For the number, I would check 250017, 25*, *17, A_1 and a value containing an opening bracket, and also one surrounded by spaces. A run against a real database should confirm that an exact number finds its document.

@@ -3,9 +3,10 @@
  * is joined to its DOCS creation record, its creator in USERS and its approval-status name in the
  * DocAppSt tree. The private constructor builds the column and parameter schema, and the public
  * constructor chains to it and then adds the services. MakeSQLCommandAsync builds a parameterised
- * query from the dates and the optional filters. AfterExecuteSQLCommand caches the creator
- * column's ordinal once per result set, and ProcessRow reads it for every row, so it must run
- * after that call.
+ * query from the dates and the optional filters: creator, checked flag, approval status, currency
+ * and document number, where '*' in the number stands for any run of characters.
+ * AfterExecuteSQLCommand caches the creator column's ordinal once per result set, and ProcessRow
+ * reads it for every row, so it must run after that call.
  */
 using System;
 using System.Data;
@@ -65,13 +66,33 @@
       // condition only for a non-blank value.
       Schema.AddParam("Checked", "Checked/Not Checked/All".ToArmenianANSI(), new StringFieldType(1), null);
       Schema.AddParam("ApprStatus", "Open/Pending/Approved".ToArmenianANSI(), new TreeFieldType("DocAppSt", true), null);
+      // Both are optional in the same way as Checked. DocNum is a whole number or a mask with '*'.
+      Schema.AddParam("Cur", "Արտարժույթ".ToArmenianANSI(), new FolderFieldType("Currency", 3), null);
+      Schema.AddParam("DocNum", "Փաստաթղթի N".ToArmenianANSI(), new StringFieldType(12), null);
+    }
+
+    /// <summary>
+    /// Turns the document number filter into a LIKE pattern. '*' stands for any run of characters,
+    /// including none, and every other character is matched literally, so a number without '*'
+    /// finds only that number.
+    /// </summary>
+    private static string MakeDocNumPattern(string docNum)
+    {
+      // '[' goes first, because the next replacements bring in brackets of their own. '*' goes
+      // last, because the '%' it becomes has to stay a wildcard.
+      return docNum.Trim()
+                   .Replace("[", "[[]")
+                   .Replace("%", "[%]")
+                   .Replace("_", "[_]")
+                   .Replace("*", "%");
     }
 
     protected override async Task<SqlCommand> MakeSQLCommandAsync(DataSourceArgs<Param> args, CancellationToken stoppingToken)
     {
       SqlCommand            cmd = DBService.Connection.CreateCommand();
       // Placeholders are filled positionally: Cur is fSPEC chars 9-11 (9, 3), Date and the date
-      // filter are chars 1-8 (1, 8), Checked is char 12 and ApprStatus is char 13. The same
+      // filter are chars 1-8 (1, 8), Checked is char 12 and ApprStatus is char 13. The optional
+      // filters further down repeat the positions of Cur, Checked and ApprStatus. The same
       // position 13 drives the DocAppSt join. {6} carries its own leading comma and picks the
       // Armenian or English name column. The width 23 fits convert style 121 (yyyy-mm-dd
       // hh:mi:ss.mmm). The between works on strings, which is correct because yyyymmdd text sorts
@@ -123,6 +144,19 @@
         commandText.AppendLine("      and substring(p.fSPEC, {0}, 1) = @ApprStatus".Replace("{0}", 13.ToString()));
         cmd.Parameters.AddWithValue("@ApprStatus", args.Parameters.ApprStatus);
       }
+      if (!String.IsNullOrWhiteSpace(args.Parameters.Cur))
+      {
+        // Offset 9 and length 3 have to stay equal to the Cur position in the select list.
+        commandText.AppendLine("      and substring(p.fSPEC, {0}, {1}) = @Cur".Replace("{0}", 9.ToString()).Replace("{1}", 3.ToString()));
+        cmd.Parameters.AddWithValue("@Cur", args.Parameters.Cur);
+      }
+      if (!String.IsNullOrWhiteSpace(args.Parameters.DocNum))
+      {
+        // The parameter goes as nvarchar, and a Unicode LIKE counts trailing blanks, so any
+        // padding of fKEY is cut off before the comparison.
+        commandText.AppendLine("      and rtrim(p.fKEY) like @DocNum");
+        cmd.Parameters.AddWithValue("@DocNum", MakeDocNumPattern(args.Parameters.DocNum));
+      }
 
       // A refresh of a single document narrows the query to its ISN. int.Parse throws if args.ISN
       // is not numeric.
@@ -196,6 +230,14 @@
       public string                  Creator { get; set; }
       public string                  Checked { get; set; }
       public string                  ApprStatus { get; set; }
+      /// <summary>
+      /// Currency code to match exactly; blank means all currencies.
+      /// </summary>
+      public string                  Cur { get; set; }
+      /// <summary>
+      /// Document number, where '*' stands for any run of characters; blank means all documents.
+      /// </summary>
+      public string                  DocNum { get; set; }
     }
   }
 }
